Copying one PKCS#7 attribute list into another always appends. If both lists hold the same attribute identifier, the destination ends up with it twice, and a lookup by identifier only ever reports the first occurrence, so the copied values are easily missed.

Callers need a way to combine two lists so that each incoming identifier joins the entry the destination already has. Values already present there should not be repeated, and new identifiers should still be added. The source must stay untouched and share no buffers with the destination. The existing copy operation must keep behaving exactly as it does today.

An attribute list pairs identifiers with lists of values, index for index. Copy is documented as appending: with 3 entries in Dest and 2 in the source, Dest grows to 5, and the new slots take cloned identifiers and values. It takes no account of whether an incoming identifier is already in Dest. Nothing about that is wrong for a plain copy, but it is the wrong operation when two sets of attributes describe the same thing and have to become one.

The cost shows up on lookup. FindAttribute compares by content and returns the first matching index, or -1. Suppose Dest holds identifiers A and B, with value 1 under B, and the source holds B with value 2 and C with value 3. Copy leaves Dest as A, B, B, C. FindAttribute for B gives 1, and get_Values(1) holds only value 1. Value 2 sits at index 2, where a caller that trusts the lookup never goes.

With a merge, the same two lists give A, B, C. B stays at index 1 and its value list becomes 1, 2; C arrives at index 2 with value 3. If the source's B also carries value 1, that value is recognised by content and not added a second time. Attribute values form a set in this format, so a second identical buffer carries no information.

I want this as a separate method, MergeInto, and not as a change to Copy. Callers may count on Copy's append positions, where the first copied entry lands at the old Count, and quietly folding entries would break that arithmetic. A boolean argument on Copy is possible, but a bare true at a call site says little. I keep Copy's direction, with the receiver as source and Dest as the argument, so the two read alike and are hard to confuse.

The other route is to let callers do it themselves: look up the identifier, raise Count if it is missing, set the identifier, then add to get_Values. The program already fills lists by hand in that index-driven way, through calls such as get_Values(0).Add and get_Values(1).Add. That is fine for building a fresh list with known positions, but for merging it means repeating a lookup, a growth step and a duplicate check, each easy to get slightly wrong. It belongs next to the storage.

For the lookup itself I reuse FindAttribute on Dest, so a merge matches identifiers exactly as a caller's search does. When it returns a negative index, the method takes the current Count as the new position, raises Count by one and stores a cloned identifier straight away. Because growth goes through Count, identifiers and value lists stay the same length. Growing one entry at a time also means a repeat inside the source folds too: B, B merged into an empty list gives a single B, since the second lookup finds the entry the first one created.

Some inputs need a decision. A null Dest returns quietly, as Copy does. Merging a list into itself returns at once, because there is nothing to bring over. An entry whose slot holds no byte array has no identifier to match on, so I skip it; inventing a match or appending an unnamed entry would only spread a half-built list. An entry that has an identifier but no values is still added, with an empty value list, because its presence may matter to the caller.

There are limits worth being plain about. If Dest already holds B twice before the merge, the method does not tidy that up: incoming values go to the first B, and only that entry is searched for duplicates. Nor does it resolve conflicts. Two different signing times end up as two values under one identifier, which is still a choice the caller has to make. One thing remains to be checked: how CompareContent treats a null argument, which can arise if Dest itself has unnamed slots. FindAttribute's exposure to that is the same for any search, so the merge adds no new kind of risk.

The value comparison goes into a small private helper, ContainsValue, which walks a value list and compares each buffer by content. ArrayList.Contains will not do, because it compares arrays by reference and would treat two equal buffers as different. The comments need attention too: the header names the operations that change both lists together, so MergeInto joins that sentence, and the notes on Copy and FindAttribute should say outright that repeats are possible and how each treats them.

Tests should pin down the A, B plus B, C case, checking the order of identifiers and the contents of B's value list, and a second identical merge that leaves Dest unchanged. They should also cover a source with a repeated identifier merged into an empty list, a named entry without values, a skipped unnamed entry, and a self-merge. Altering a buffer in Dest afterwards must leave the source alone, since identifiers and values are cloned. A last check should hold Copy to its present result, repeats included.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of attribute identifiers, each a byte array, paired index for index with an
  * ArrayList of byte-array values, and can write the whole list out as an ASN.1 tag. FAttributes
- * and FValues must stay the same length. SetCount, Remove and Copy always change both together, so
- * an index from FindAttribute or the indexer is also valid for get_Values.
+ * and FValues must stay the same length. SetCount, Remove, Copy and MergeInto always change both
+ * together, so an index from FindAttribute or the indexer is also valid for get_Values.
+ *
+ * Nothing stops the same identifier from occurring at more than one index. Copy carries such
+ * repeats over as they are; MergeInto gathers the values under one index of the destination.
  */
 namespace SBPKCS7Utils {
     using System;
@@ -98,7 +101,8 @@
     	/// <summary>
     	/// Appends rather than replaces. If Dest holds 3 entries and this holds 2, Dest grows to 5,
     	/// and slots 3 and 4 receive cloned identifiers plus cloned values added to the empty lists
-    	/// that growing created.
+    	/// that growing created. An identifier that Dest already holds is then in it twice; use
+    	/// MergeInto to join the values instead.
     	/// </summary>
     	public void Copy(TElPKCS7Attributes Dest) {
     		if (Dest == null) return;
@@ -114,6 +118,34 @@
     	}
 
     	/// <summary>
+    	/// Adds the entries of this list to Dest without repeating an identifier. If Dest holds
+    	/// A and B and this holds B and C, Dest ends up with A, B and C, and the new values of B
+    	/// join those at its existing index. A value already there, compared by content, is not
+    	/// added again. Identifiers and values are cloned. Entries that have no identifier set are
+    	/// skipped, and merging a list into itself does nothing.
+    	/// </summary>
+    	public void MergeInto(TElPKCS7Attributes Dest) {
+    		if ((Dest == null) || (Dest == this)) return;
+    		int i = 0, j = 0;
+    		for(i = 0; i < FAttributes.Count; i++) {
+    			byte[] Name = FAttributes[i] as byte[];
+    			if (Name == null) continue;
+    			int idx = Dest.FindAttribute(Name);
+    			if (idx < 0) {
+    				idx = Dest.Count;
+    				Dest.Count = idx + 1;
+    				Dest.FAttributes[idx] = SBUtils.__Global.CloneBuffer(Name);
+    			}
+    			ArrayList Source = get_Values(i);
+    			ArrayList Target = Dest.get_Values(idx);
+    			for(j = 0; j < Source.Count; j++) {
+    				byte[] Value = Source[j] as byte[];
+    				if (!ContainsValue(Target, Value)) Target.Add(SBUtils.__Global.CloneBuffer(Value));
+    			}
+    		}
+    	}
+
+    	/// <summary>
     	/// Builds a temporary tag, fills it through SaveAttributes with tag argument 49, and
     	/// returns the result of the tag's own SaveToBuffer. The tag is freed even if saving
     	/// throws.
@@ -136,7 +168,8 @@
     	}
     	
     	/// <summary>
-    	/// Compares identifiers by content and returns the first matching index, or -1.
+    	/// Compares identifiers by content and returns the first matching index, or -1. Further
+    	/// entries with the same identifier, which Copy can create, are not reported.
     	/// </summary>
     	public int FindAttribute(byte[] Name) {
     		int result;
@@ -151,6 +184,21 @@
     		return result;
     	}
     	
+    	/// <summary>
+    	/// Tells whether Values already holds a buffer with the same content as Value.
+    	/// </summary>
+    	private static bool ContainsValue(ArrayList Values, byte[] Value) {
+    		bool result = false;
+    		int i;
+    		for(i = 0; i < Values.Count; i++) {
+    			if (SBUtils.__Global.CompareContent(Values[i] as byte[], Value)) {
+    				result = true;
+    				break;
+    			}
+    		}
+    		return result;
+    	}
+    	
     	[IndexerName("Attributes")]
     	public byte[] this[int Index] {
     		get {
